When the layout gallery looks for a layout's preview image, one bad source ends the whole search. If the .png in the Images folder exists but cannot be loaded, the .bmp and the built-in resource of the same name are never tried, and the gallery shows the default picture although a good one is available. The same happens when the folder or file path cannot be formed. An unusable source should be treated like a missing one, so the search carries on in the same order. The default picture should appear only when no source yields an image.

GetImage looks for a preview in a fixed order: the .png in the Images folder, the .bmp in the same folder, a resource with the same name, and finally the default gallery image. All the steps before the default sit in a single try block whose catch ignores every exception. That works as a guard for the gallery, since nothing escapes. It also means the first exception ends the search, whichever step raised it.

The existing order only handles absence properly. File.Exists answers false for a missing .png and the code moves on to the .bmp. Presence with a defect is different: File.Exists answers true, Image.FromFile throws, and control jumps past the .bmp check and the resource lookup to the last return. So a damaged override file is worse than no file at all, which is surprising in a lookup that is plainly meant to degrade step by step.

Take the name "X" with a zero-byte Images\X.png and a valid Images\X.bmp. Today File.Exists is true for the .png, Image.FromFile raises OutOfMemoryException, which is how GDI+ reports a file it does not recognise, and the method returns DefaultPaneLayoutGalleryImage. With the sources separated, the .png attempt gives null, the .bmp attempt loads, and the caller receives the bitmap. If the .bmp is missing as well but a resource called "X" exists, the resource is returned.

The second case concerns the path rather than the file. Take a name such as "A|B" for which a resource exists. On the .NET Framework Path.Combine rejects that character with ArgumentException, so today the default comes back before the resource manager is asked. Nothing prevents a resource from carrying such a name, because a resource key is not a file name. Afterwards both file attempts yield null and the resource is found.

The same reasoning covers the folder. The directory is derived from Assembly.GetExecutingAssembly().Location, and an assembly loaded from a byte array has an empty location there. On the .NET Framework Path.GetDirectoryName then throws for the empty string, and the resources are skipped for every name. That is probably not how the program is normally deployed, but the resource lookup does not depend on the folder at all, so it should not fail along with it.

The cause is therefore the scope of the exception handling, not the search order. I want each source to have its own boundary, and I want "not there" and "there but unusable" to produce the same answer, namely null. GetImage can then read as a plain sequence: try the .png, try the .bmp if there is nothing yet, try the resource if there is still nothing, and otherwise hand out the default.

I could keep everything in one method and nest or repeat try blocks around each step. That gives three nearly identical handlers inside one body, and the order becomes hard to read. The two file steps differ only in their extension, so a single helper taking the name and the extension serves both, and the resource step gets a second helper. The directory computation moves into the file helper, where its failure belongs.

I also consider checking the name with Path.GetInvalidFileNameChars before touching the disk. That only addresses one of the failures, says nothing about damaged files, and could refuse names that load today, for example one containing a subfolder. Letting the attempt fail and continuing is both broader and safer for existing configurations.

I keep catching Exception rather than listing types. The set of things that can go wrong is wide: OutOfMemoryException for unrecognised content, access or I/O errors from a file that is locked, argument errors from the path calls, and lookup errors from the resource manager. The present code already treats all of them as ignorable for a preview image, and a narrower list would allow some of them to escape into the loading of the gallery, which would be a regression.

For the resource step the present cast throws when the object is not an Image, and the surrounding catch turns that into the default. Using the as operator gives null in that case, which leads to the same default without going through an exception. A missing resource also gives null from GetObject, so one return statement covers missing, wrong type and found. The culture passed to the lookup stays CultureInfo.CurrentUICulture.

What callers get in the ordinary cases does not move. A null or empty name still returns the default straight away, a good .png still wins over a .bmp, and files still win over resources. The signature of GetImage is untouched, and it is private anyway. The ribbon code reads LayoutManager.Items and takes each entry back from a gallery item's Tag as an ExistingLayoutItem, so the only thing it can notice is a better picture on some entries.

The cost is small. The assembly folder is worked out again for the .bmp attempt instead of once per name, which is string handling and negligible beside the file checks. There is one limit I accept: if Image.FromFile succeeds on a file whose picture is partly damaged, that image is used. Judging picture content is not the job here; only a source that refuses to load is passed over.

Several comments need to follow the behaviour. The file header mentions the fixed search order and should say that unusable sources are passed over. The description of GetImage should state when the default appears. The remark in LoadItemList says a missing or unreadable image falls back to the default, which is no longer accurate for a single source, so it has to speak of an image that no source can supply.

A test should go through Items with a configuration naming a known image, since the lookup is private. It should pin down a corrupt .png beside a good .bmp, giving the .bmp; corrupt files for a name that is also a resource, giving the resource; and a name that is invalid as a path but present as a resource. Two guards belong next to these: a good .png must still beat a good .bmp, and a name whose sources are all unusable must still give the default without an exception.

@@ -2,8 +2,8 @@
  * Builds the list of pane layouts offered in the layout gallery, each pairing a name, a preview
  * image and a pane layout. On first read of Items it asks a lazily created
  * LayoutPaneCombinationManager for its gallery combinations. It then resolves each combination's
- * image by name, in a fixed search order. Both the manager and the item list are created once per
- * instance and reused after that.
+ * image by name, in a fixed search order, and passes over any source that exists but cannot be
+ * used. Both the manager and the item list are created once per instance and reused after that.
  */
 #region Using Directives
 
@@ -124,10 +124,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Get a pane layout combination image from its string
+		/// Get a pane layout combination image from its string. A source that exists but cannot be
+		/// used, such as a damaged file, is treated like a missing one.
 		/// </summary>
 		/// <param name="name">name of the image without the extension.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The image from the first usable source, or the default gallery image if there is none.
+		/// </returns>
 		private static Image GetImage(string name)
 		{
 		    // A combination without an image attribute has a null ImageName and goes straight to
@@ -137,40 +140,73 @@
 		        return DataProcessingRibbonTabs.DefaultPaneLayoutGalleryImage;
 		    }
 
+		    // Search order is the .png, then the .bmp in the Images folder next to the assembly,
+		    // then a resource with the same name, then the default. For example, the name "X"
+		    // checks Images\X.png first. Each source handles its own errors, so a failure in one
+		    // does not keep the later ones from being tried.
+		    Image image = LoadImageFile(name, ".png");
+		    if (image == null)
+		    {
+		        image = LoadImageFile(name, ".bmp");
+		    }
+		    if (image == null)
+		    {
+		        image = LoadImageResource(name);
+		    }
+		    if (image != null)
+		    {
+		        return image;
+		    }
+
+		    // Reached when no file or resource gave a usable image.
+		    return DataProcessingRibbonTabs.DefaultPaneLayoutGalleryImage;
+		}
+
+		/// <summary>
+		/// Load an image from the Images folder next to the assembly.
+		/// </summary>
+		/// <param name="name">name of the image without the extension.</param>
+		/// <param name="extension">file extension including the dot.</param>
+		/// <returns>The image, or null if the file is missing or cannot be loaded.</returns>
+		private static Image LoadImageFile(string name, string extension)
+		{
 		    try
 		    {
-		        // First check whether a file with the name exists (name is the file name without extension)
 		        string exeDir   = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-		        // Search order is the .png, then the .bmp in the Images folder next to the
-		        // assembly, then a resource with the same name, then the default. For example, the
-		        // name "X" checks Images\X.png first.
 		        string imageDir = Path.Combine(exeDir, "Images");
-		        string pngPath  = Path.Combine(imageDir, name + ".png");
-		        if (File.Exists(pngPath))
+		        string path     = Path.Combine(imageDir, name + extension);
+		        if (File.Exists(path))
 		        {
-		            return Image.FromFile(pngPath);
+		            // Throws an OutOfMemoryException if the content is not a valid image.
+		            return Image.FromFile(path);
 		        }
-		        string bmpPath = Path.Combine(imageDir, name + ".bmp");
-		        if (File.Exists(bmpPath))
-		        {
-		            return Image.FromFile(bmpPath);
-		        }
-
-		        // If not then check the Resources
+		    }
+		    catch (Exception) // ignore this error, the caller goes on to the next source
+		    {
+		    }
+
+		    return null;
+		}
+
+		/// <summary>
+		/// Load an image from the resources of this assembly.
+		/// </summary>
+		/// <param name="name">name of the resource.</param>
+		/// <returns>The image, or null if there is no usable image with this name.</returns>
+		private static Image LoadImageResource(string name)
+		{
+		    try
+		    {
 		        var imgObject = Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources.ResourceManager.GetObject(name, CultureInfo.CurrentUICulture);
-		        if (imgObject != null)
-		        {
-		            // If the resource exists but is not an Image, this cast throws, and the catch
-		            // below turns that into the default image.
-		            return (Image) imgObject;
-		        }
+		        // A resource that exists but is not an Image counts as missing.
+		        return imgObject as Image;
 		    }
 		    catch (Exception) // ignore this error
 		    {
 		    }
 		    
-		    // Reached when no file or resource matches, or when any step above threw.
-		    return DataProcessingRibbonTabs.DefaultPaneLayoutGalleryImage;
+		    // Reached only when the resource lookup threw.
+		    return null;
 		}
 		private void LoadItemList()
 	    {
@@ -182,8 +218,8 @@
 	    
 	    	foreach (LayoutPaneCombination combination in list)
 	    	{
-	    		// A missing or unreadable image falls back to the default, so one bad entry does
-	    		// not stop the list from loading.
+	    		// An image that no source can supply, because each one is missing or unusable,
+	    		// falls back to the default, so one bad entry does not stop the list from loading.
 	    		var image				= GetImage(combination.ImageName);
 	    		PaneLayoutItem layout	= combination.Layout;
 	    		var name				= combination.Name;
